SwapBytes, SwapWords and Tangent each take one input and give one output, but they have no common type that says so. Code that follows a value through a diagram has to know each class by name to get from one side of such a node to the other, and it needs another case for every primitive of this shape. Please let callers treat these three nodes uniformly: reach the input and the output, and, given one of the node's terminals, get the one on the other side. A terminal of another node should give no result. Existing callers must keep working.

SwapBytes, SwapWords and Tangent are declared as plain subclasses of Primitive. That base type is too wide to promise a single input and a single output, because a primitive can have any number of inputs. Nothing in the three declarations tells a caller that these nodes share a shape, even though a value enters each of them at one terminal and leaves at one other.

The cost falls on code that is interested in the shape and not in the operation. The header comment describes AcceptVisitor as giving VI-specific visitors a per-type callback, and the VI visitor does have a separate VisitSwapWords that takes a SwapWords. That suits code that must tell a word swap from a tangent. It is awkward for code that only wants to step from the input to the output, since the same body has to be written once per class or hidden behind a chain of casts.

I want a small interface, ISingleInputPrimitive, with the two getters InputTerminal and OutputTerminal, and I want all three classes to declare it. The names and the NodeTerminal type match the public properties that the classes already have, so the declarations need no new members and callers of the concrete classes compile as before. The question of which terminal is opposite to a given one has the same answer for every implementer, so I put it in one extension method, GetOppositeTerminal, instead of repeating it three times.

An abstract base class between Primitive and the three nodes is the obvious alternative. It could hold the terminals as well, but it would change the inheritance chain and move construction code around for a need that is only about reading. Another option is one more visitor callback for single-input nodes, but that would touch the visitor interface and probably every class that implements it. An interface stays additive, and other primitives with one input and one output can adopt it later without any change to the helper.

Subtract stays out on purpose. It computes x-y, so it has two inputs, and the terminal opposite its output would be ambiguous. The header comment also says that parsing may replace its output terminal. The interface could cope with that, because the helper reads the properties at each call and keeps no terminal of its own, but the two inputs alone are reason enough to leave Subtract alone. I add a sentence to the header comment so that the next reader knows which nodes carry the interface.

Take a SwapWords node held in a variable of type Primitive. Today that type offers no way to ask for the other side, so the caller must cast to SwapWords first, and the same code does nothing for a Tangent. With the interface, a cast to ISingleInputPrimitive works for both. GetOppositeTerminal then returns the node's OutputTerminal when it is given the node's InputTerminal, and returns the InputTerminal when it is given the OutputTerminal. A Subtract node fails the cast, which is the correct answer for it.

The remaining case is a terminal that belongs to some other node. The helper compares the argument with the two terminals of the primitive and returns null if neither matches. I prefer that to an exception, because a caller that walks along wires can use null as its signal to stop. A null argument matches neither terminal of a properly built node, so it also gives null. The comparison is about the terminal object itself, so a different terminal with the same type or label does not count as a match, assuming NodeTerminal does not overload equality, which still has to be checked.

A test should create one node of each of the three classes, confirm that it can be used as ISingleInputPrimitive, and check both directions of GetOppositeTerminal. It should also pass the input terminal of one SwapBytes node to the helper on a second SwapBytes node and expect null, since that is where a looser comparison would go wrong. Finally, it should assert that Subtract does not implement the interface.

@@ -5,7 +5,8 @@
  * XML only through a static Create that constructs the node and then calls Initialize. EnsureView
  * chooses between a fixed icon geometry and list arrangement, and AcceptVisitor gives VI-specific
  * visitors a per-type callback. Only Subtract has a configurable output terminal, which parsing
- * may replace.
+ * may replace. SwapBytes, SwapWords and Tangent also implement ISingleInputPrimitive, so that code
+ * can go from one side of such a node to the other without knowing its concrete type.
  */
 using System;
 using System.Collections;
@@ -224,9 +225,46 @@
     }
 
     /// <summary>
+    /// Implemented by primitives that have exactly one input and one output terminal.
+    /// </summary>
+    public interface ISingleInputPrimitive
+    {
+        /// <summary>
+        /// Gets the output terminal.
+        /// </summary>
+        NodeTerminal OutputTerminal { get; }
+
+        /// <summary>
+        /// Gets the input terminal.
+        /// </summary>
+        NodeTerminal InputTerminal { get; }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISingleInputPrimitive"/>.
+    /// </summary>
+    public static class SingleInputPrimitiveExtensions
+    {
+        /// <summary>
+        /// Gets the terminal on the other side of the primitive from the given terminal.
+        /// </summary>
+        /// <param name="primitive">The primitive to step through.</param>
+        /// <param name="terminal">The input or output terminal of the primitive.</param>
+        /// <returns>The opposite terminal, or null if the terminal is not one of the primitive's own.</returns>
+        public static NodeTerminal GetOppositeTerminal(this ISingleInputPrimitive primitive, NodeTerminal terminal)
+        {
+            if (terminal == primitive.InputTerminal)
+            {
+                return primitive.OutputTerminal;
+            }
+            return terminal == primitive.OutputTerminal ? primitive.InputTerminal : null;
+        }
+    }
+
+    /// <summary>
     /// SwapBytes node.
     /// </summary>
-    public class SwapBytes : Primitive
+    public class SwapBytes : Primitive, ISingleInputPrimitive
     {
         /// <summary>
         /// Gets the output terminal, which gets the result of byte swapping the value.
@@ -355,7 +393,7 @@
     /// <summary>
     /// SwapWords node.
     /// </summary>
-    public class SwapWords : Primitive
+    public class SwapWords : Primitive, ISingleInputPrimitive
     {
         /// <summary>
         /// Gets the output terminal, which gets the result of word swapping the value.
@@ -478,7 +516,7 @@
     /// <summary>
     /// Tangent primitive.
     /// </summary>
-    public class Tangent : Primitive
+    public class Tangent : Primitive, ISingleInputPrimitive
     {
         /// <summary>
         /// Gets the output terminal, which gets the result of tan(x) where x is the value of the input terminal.
